When the weight class ends in a star, the operator has to enter the reference weight, either as the test's user data or as the extra reference value in the six-argument SetParameter call. Today that text is always read as grams. If someone types the unit they see on the weight certificate, such as "200 g" or "200000 mg", the value is rejected and the whole test fails with InvalidValueOfTestParameter. The entered value should be allowed to name its own unit and be converted to grams. A bare number should still mean grams, exactly as it does now.

There are two places where the sensitivity test takes a reference weight in grams from outside. In OnGetWeightUpdatedEvent, when RefWeight is not yet valid and WeightClassStar is set, the code builds a string from the user data, a space and Unit.Gram.Text, and passes it to Weight.Parse. In Execute, the six-argument SetParameter form reads args[3], appends the literal " g" and parses that. Both paths assume the caller sends a bare number. Whatever text arrives, a gram unit is glued onto it.

That assumption is where the failure comes from. An input of "200" becomes "200 g" and parses fine. An input of "200 g" becomes "200 g g", and "200000 mg" becomes "200000 mg g". Weight.Parse probably rejects both. The surrounding catch then sets InvalidValueOfTestParameter and reports Failed. For the user-data path this happens in the middle of a weight event, so the operator loses the run just for writing the unit. People copy reference values from certificates with the unit attached, so this is an easy mistake to make, and an avoidable one.

I want a single private static helper that takes the raw text and always returns a Weight in grams. Both call sites will use it. It trims the text, treating null as empty, and looks for the first letter. If there is no letter, the whole text is the number and the unit is Unit.Gram.Text. That is the same string the user-data path builds today, so plain numeric input behaves exactly as before. If there is a letter, everything before it is the number and everything from it onward is the unit text. The two parts are rejoined with a single space, so "200mg" and "200 mg" both work. The result goes through Weight.Parse. If the parsed unit's Code differs from Unit.Gram.Code, ChangeToUnit(Unit.Gram) brings the value to grams.

Converting to grams is deliberate. The rest of the test, and probably the result object's tolerance check, has only ever seen a gram reference weight on these two paths. For the six-argument form, TestParameters.Unit is taken from the reference weight, and OnPrepareTestEnd later converts from that unit to the result unit. If I kept "mg" there, downstream code that has only handled grams so far would see a new unit. Returning grams keeps everything after the parse unchanged. The other option would be to keep appending " g" and only skip the append when the text "looks like" it has a unit. That still needs the same split logic, and it gives no conversion. I prefer one helper with one rule.

I leave args[1] alone. It is documented as the reference value in the result unit and is parsed with this.TestResult.Unit appended. Letting it carry an arbitrary unit would put RefWeight in a unit different from the result's, and the difference is compared against that. That is a separate question, and the task only concerns the user-entered gram values.

There are a few edge cases. Text that is only a unit, such as "g", leaves an empty number part. The helper throws a FormatException for that, and both call sites already catch everything and report InvalidValueOfTestParameter, so the outcome matches what "g g" would have produced before. Null user data used to become " g", which probably failed to parse. Now it becomes an empty string and the same FormatException, so the result is the same. An unknown unit such as "200 xy" still reaches Weight.Parse and still fails there. One caveat: a number written with an exponent, like "2E2", would now be split at the "E". I don't think Weight.Parse accepted that form before, but a test should pin it down either way.

For the args[3] path, the literal " g" is replaced by Unit.Gram.Text. I expect these to be the same text, probably "g". If they differed, the user-data path would already be inconsistent with SetParameter. Precision is worth a test. For "200000 mg", the Precision of the converted weight is what feeds testResult.Precision. A likely default Resolution1 is then derived as 10 to the minus that precision, so the test should check that a converted value gives the same NER as the equivalent gram entry, or at least a sensible one.

Here are examples, with weight class "F1*". User data "200" parses as 200 g today and still does, with no conversion. User data "200 g" fails the test today. With the helper it parses as 200 g, RefWeight becomes valid, and the empty reading is processed. A SetParameter call with args[3] "500000mg" and args[5] "0.02" fails today. With the helper it yields a 500 g reference weight, tolerance 0.02, and TestParameters.Unit set to grams.

The comments need to follow. The star-branch comment that says the reference weight comes from user input in grams, and the one that says gram unit text is appended regardless of the display unit, both become false. So does the SetParameter comment describing args[3] as grams. Each gets reworded to say that a bare number is grams and a named unit is converted. The code in args[3]'s block also declared parseValue before reuse, so I now declare it at the args[5] line instead. The parse order stays reference weight first, then tolerance.

Tests should cover bare numbers on both paths giving identical RefWeight and ReferenceWeight to today. They should check that "200 g", "200g" and "200000 mg" all yield 200 g. "g", an empty string and "abc" should fail with InvalidValueOfTestParameter. The existing ReferenceWeightNotSpecified checks for an empty string and for a short SetParameter should be untouched.

@@ -57,6 +57,43 @@
                 this.testResult.RoundToNER(this.testResult.RoundToNER(this.testResult.WithLoad.Value) - this.testResult.RoundToNER(this.testResult.Empty.Value));
         }
 
+        /// <summary>
+        /// Parses a user supplied reference weight and returns it in grams.
+        /// </summary>
+        /// <param name="text">The value, either a bare number in grams or a number followed by a unit text, e.g. "200" or "200000 mg".</param>
+        /// <returns>The reference weight expressed in grams.</returns>
+        private static Weight ParseReferenceWeightInGrams(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+
+            // The unit text starts at the first letter; a value without one is taken as grams,
+            // which keeps plain numeric input working as before.
+            var unitStart = -1;
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                if (char.IsLetter(trimmed[i]))
+                {
+                    unitStart = i;
+                    break;
+                }
+            }
+
+            var number = unitStart < 0 ? trimmed : trimmed.Substring(0, unitStart).Trim();
+            var unitText = unitStart < 0 ? Unit.Gram.Text : trimmed.Substring(unitStart).Trim();
+            if (number.Length == 0)
+            {
+                throw new FormatException("The reference weight has no numeric value.");
+            }
+
+            var weight = Weight.Parse(number + " " + unitText);
+            if (weight.Unit.Code != Unit.Gram.Code)
+            {
+                weight.ChangeToUnit(Unit.Gram);
+            }
+
+            return weight;
+        }
+
         /// <inheritdoc/>
         protected override void OnGetWeightUpdatedEvent(object sender, UpdatedEventArgs e)
         {
@@ -64,8 +101,9 @@
             // Test verlangt die Eingabe der Referenzmasse
             if (!this.testResult.RefWeight.Valid)
             {
-                // For a star weight class the reference weight comes from user input in grams;
-                // otherwise it is copied from the test parameters.
+                // For a star weight class the reference weight comes from user input, in grams
+                // unless the input names its own unit; otherwise it is copied from the test
+                // parameters.
                 if (this.testResult.WeightClassStar)
                 {
                     // WaitingForData is reported before the input is checked, so listeners know
@@ -81,9 +119,10 @@
 
                     try
                     {
-                        // Gram unit text is appended, so the user value is always parsed as grams,
-                        // whatever the display unit is; a parse failure fails the test at once.
-                        this.testResult.RefWeight = Weight.Parse((string)this.Result.UserData + " " + Unit.Gram.Text);
+                        // A bare number is read as grams, whatever the display unit is; a value
+                        // that names its own unit is converted to grams. A parse failure, including
+                        // an unknown unit, fails the test at once.
+                        this.testResult.RefWeight = ParseReferenceWeightInGrams((string)this.Result.UserData);
                     }
                     catch
                     {
@@ -263,8 +302,8 @@
                         break;
 
                     // args[1] is the reference value in the result unit. The six-argument form
-                    // also carries a reference weight in grams in args[3] and a tolerance in
-                    // args[5].
+                    // also carries a reference weight in args[3], in grams unless it names its
+                    // own unit, and a tolerance in args[5].
                     case DevicePackageFunction.SetParameter:
                         // DDP Eichtest Sensibilitaet - 20210804 - Extra Masse an die Schnittstelle
                         if (args.Length < 6 && this.testResult.WeightClassStar && !(bool)args[2])
@@ -284,11 +323,11 @@
                             // Check for extra parameters
                             if (args.Length == 6)
                             {
-                                var parseValue = (string)args[3];
-                                parseValue += " g";
-                                Weight referenceWeight = Weight.Parse(parseValue);
-
-                                parseValue = (string)args[5];
+                                // A unit named in the text is honoured and converted to grams;
+                                // a bare number is still read as grams.
+                                Weight referenceWeight = ParseReferenceWeightInGrams((string)args[3]);
+
+                                var parseValue = (string)args[5];
                                 this.testResult.TestParameters.Tolerance = double.Parse(parseValue, Utilities.NumberFormat);
                                 this.testResult.TestParameters.ReferenceWeight = referenceWeight;
                                 this.testResult.Precision = this.testResult.TestParameters.ReferenceWeight.Precision;
